Picking a point list fails or guesses when one selection catches several objects. If the last item caught is something else, the whole selection is thrown away even though it contains a point list. If several point lists are caught, the last one is taken without asking.

A selection with exactly one point list should pick it, whatever else was caught. With several, the mode should stay open and show one at a time, starting with the most recently selected. A right click should move to the next, a middle click accept the one shown, and a left press start over.

On mouse release, OnMouseUp looks at a single element, view.Selection[view.Selection.Count - 1]. If that element is a PointList it becomes ReturnValue and the mode ends; otherwise view.Selection.Clear runs and the user has to try again. That is fine when a selection holds one object, but the code plainly expects more, since it indexes the last of Count items. The order in which objects land in the selection then decides the outcome, and the user probably has little control over that order when several are caught together.

Two different failures come from this one test. Take a selection holding point list A followed by a line L. The last item is L, so the present code clears everything and ReturnValue stays unset, although A is the only thing the user can have meant. Now take A followed by point list B. The last item is B, so the mode ends at once with B, and A can only be had by selecting again more carefully. The first case needs a wider search; the second needs a way to choose.

Simply scanning backwards and returning the newest PointList would cure the first case and leave the second a silent guess. Returning all of them is no better: ReturnValue carries one picked item today, and whoever reads it probably expects exactly that. So I keep the single result and settle the ambiguity inside the mode. CollectCandidates gathers every point list in the selection, newest first. None means clear and carry on as now, one means return it, and more than one means the mode stays open.

For the choice itself I want gestures that don't depend on how the view treats a click on something already selected, because it might toggle, replace or extend. OnMouseDown already offers what I need. The right button does nothing there except return true, so it can step through the candidates, wrapping around at the end. The middle button already finishes with ReturnOK, so it becomes the natural way to accept. With no choice open, both buttons behave on press exactly as they do now, including a middle click that ends the mode with ReturnValue unset.

OfferCandidate shows the current one by making it the only selected object, with the view's refresh suspended around the clear and the select so the step is drawn once. Starting at index 0 of a newest-first list means the first one offered is the one the old test would have returned when a point list came last. With A and B caught, the mode now offers B; a middle click returns B, a right click followed by a middle click returns A, and two right clicks come back to B. With A and L caught, A is returned on release without any further click.

Showing a candidate through the selection has a consequence in OnMouseUp. The release of the right button arrives while the selection holds exactly one point list, which would look like a finished pick and end the mode after a single step. So while candidates is not empty, OnMouseUp skips the evaluation and only calls the base method. I test for the open choice and not for the button, so a release with no choice open is still evaluated whichever button it belongs to, as it is today.

A left press has to undo the pending choice, otherwise the guard in OnMouseUp would ignore the new selection as well. It empties candidates and clears what the view shows as selected, then returns false as before, so the following release is judged on the fresh selection alone. A press on empty space therefore abandons the offered point lists, which matches starting over. ReturnOK still calls RestoreSelection before the base method, so the selection saved at the start comes back after a choice just as after a direct pick, and the offered point list does not linger.

The visible difference for callers is one of timing: catching several point lists no longer ends the mode on release, and the result may be one other than the last. What arrives in ReturnValue is still a single PointList. The two comments that describe the ending condition and the mouse buttons become false, so they change too. I add no on-screen text explaining the right button; that would need a translated resource and can follow separately.

Tests should pin down the selections A then L, L alone, A alone, and A then B, checking the result and whether the mode is still open. For A then B they should cover accepting at once, stepping once, and wrapping around, each with the right button's release sent as well as its press. One more should open a choice, press left, select a different point list and expect that one back, with nothing left over from the abandoned choice.

@@ -1,7 +1,7 @@
 /*
  * An edit mode for picking a point list in a CAD view. It saves and clears the current selection
- * and property-grid objects, ends once the last selected item is a PointList, and restores the
- * saved state whether it ends with OK or Cancel.
+ * and property-grid objects, ends once a selection holds exactly one PointList or the user has
+ * settled on one of several, and restores the saved state whether it ends with OK or Cancel.
  */
 namespace SelectionEditing
 {
@@ -10,6 +10,10 @@
         private object[] savedSelection;
         private object[] savedPropertyObjects;
         private ElroBex.UI.ICADView view;
+        // Point lists caught by one selection, most recently selected first. While the mode waits
+        // for the user to choose between several, candidateIndex is the one being shown.
+        private System.Collections.Generic.List<ElroBex.CAD.PointList> candidates = new System.Collections.Generic.List<ElroBex.CAD.PointList> ();
+        private int candidateIndex;
 
         public PointListPickMode(ElroBex.UI.ICADView cadView) : base(cadView)
         {
@@ -33,14 +37,25 @@
         public override bool OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // A left press returns false, while every other button returns true. A middle click
-            // also finishes with ReturnOK, and ReturnValue is left unset unless a point list was
-            // picked.
+            // also finishes with ReturnOK; it accepts the point list being offered, and leaves
+            // ReturnValue unset if there is none. A right click offers the next point list.
             if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+                if (candidates.Count > 0) {
+                    // A new press abandons the open choice and starts a fresh selection.
+                    candidates.Clear ();
+                    view.ClearSelections ();
+                }
                 return false;
             } else {
                 if (e.Button == System.Windows.Forms.MouseButtons.Middle) {
+                    if (candidates.Count > 0) {
+                        ReturnValue = candidates[candidateIndex];
+                    }
                     ReturnOK ();
                     return true;
+                }
+                if ((e.Button == System.Windows.Forms.MouseButtons.Right) && (candidates.Count > 0)) {
+                    OfferCandidate ((candidateIndex + 1) % candidates.Count);
                 }
                 return true;
             }
@@ -48,15 +63,21 @@
         
         public override bool OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (candidates.Count > 0) {
+                // The selection only shows the offered point list here, it is not a new pick.
+                return base.OnMouseUp(sender, e);
+            }
             if ((view.Selection != null) && (view.Selection.Count > 0)) {
-                // Only the most recently selected item is checked; anything else clears the whole
-                // selection so picking can continue.
-                if (view.Selection[view.Selection.Count - 1] is ElroBex.CAD.PointList) {
-                    ReturnValue = view.Selection[view.Selection.Count - 1];
+                // Other objects caught along with a point list are ignored. Without any point
+                // list the whole selection is cleared so picking can continue.
+                CollectCandidates ();
+                if (candidates.Count == 0) {
+                    view.Selection.Clear ();
+                } else if (candidates.Count == 1) {
+                    ReturnValue = candidates[0];
                     ReturnOK ();
-                    return base.OnMouseUp(sender, e);
                 } else {
-                    view.Selection.Clear ();
+                    OfferCandidate (0);
                 }
             }
             return base.OnMouseUp(sender, e);
@@ -69,6 +90,26 @@
             view.ClearSelections ();
             view.Select (savedSelection);
             ElroBex.UI.ElroBexUI.MainUI.ObjectProperties.SelectedObjects = savedPropertyObjects;
+            view.ResumeRefresh ();
+        }
+        
+        private void CollectCandidates()
+        {
+            for (int i = view.Selection.Count - 1; i >= 0; i--) {
+                ElroBex.CAD.PointList pointList = view.Selection[i] as ElroBex.CAD.PointList;
+                if (pointList != null) {
+                    candidates.Add (pointList);
+                }
+            }
+        }
+        
+        private void OfferCandidate(int index)
+        {
+            // The offered point list is shown by making it the only selected object.
+            candidateIndex = index;
+            view.SuspendRefresh ();
+            view.ClearSelections ();
+            view.Select (new object[] { candidates[index] });
             view.ResumeRefresh ();
         }
 
